An enemy's heal/damage rate flips every frame with the crowding reading. Near the threshold, a single frame where the reading dips below it, or where contact drops out, switches the enemy straight back to healing. The result is an hp curve that stutters between the damage and cure speeds.

Designers need an optional per-enemy hold time in the inspector. After crowding ends, the enemy keeps taking damage for that many seconds before it starts healing again. Any new crowded frame restarts the hold. With the default of zero, behaviour must stay exactly as it is today.

Each Update currently decides the rate from scratch. If `_collFlg` is set and `val`, which is 0.3 times `_enemyCircleRangeEffect`, is at or below `_linkDistanceScript.totalLen()`, the rate becomes `-_enemyDamageSpeed`. Otherwise it becomes `_enemyCureSpeed`. Nothing carries over from the previous frame except `_collFlg` itself, and FixedUpdate clears that before every physics step.

The crowding reading is a ray count turned into a length. With a circleRangeEffect of 100 the threshold is 0.3, which is three of eight rays hitting. An enemy brushing past a wall or a neighbour can easily get three hits one frame and two the next. Each such dip sends the rate from a negative number straight to the cure speed for that frame. EnemyScript adds `attackPower()` scaled by delta time to `_hp` every frame, so that flicker shows up directly in the hp. The enemy heals in slivers while it is still effectively crowded.

I want damage to persist for a short, tunable time after the last crowded frame. A hold timer does that. On every frame where the existing check says "crowded", the timer is set to the hold time. On frames where it does not, a positive timer counts down by `Time.deltaTime`. Damage continues while the timer is still above zero after the decrement. The existing check is untouched. It still decides when damage starts, and the hold only decides how long it lingers.

The other fix the code suggests is hysteresis on the threshold: compare against a lower value once damage has started. I prefer the time hold. The threshold is already tied to the csv cell through `_enemyCircleRangeEffect` and to the ray count, so a second threshold would need its own scaling and a second tuning number. It would also do nothing for the case where contact itself drops out for a frame, because the `_collFlg` gate comes before the threshold. A time hold covers both sources of flicker with one number designers can reason about in seconds.

The hold time becomes a public float on this script, defaulting to 0.0f. That follows how EnemyScript exposes its tunables as underscore-prefixed public fields, and it makes the value show up in the inspector. I do not read it from EnemyScript or the csv debug row. That would need changes outside this script and a new column in data that other code may rely on. A field set by scene setup or the inspector is enough for an option.

The restructure in Update is small but deliberate. Today the damage assignment sits inside the threshold `if` and the cure assignment sits under `if (!flg)`. With a hold, `flg` can become true after the threshold check, in the countdown branch. So the threshold branch now only sets `flg`. The timer logic runs next and may extend `flg`. A single `if (flg) ... else ...` at the end assigns either `-_enemyDamageSpeed` or `_enemyCureSpeed`. The two values written are exactly the ones written today. Only the condition that picks between them can now also be satisfied by the remaining hold.

Here is the default case, hold 0. On a crowded frame the timer is set to 0 and the rate is `-_enemyDamageSpeed`, as today. On the next uncrowded frame, `0.0f < _damageTimer` is false, the countdown branch is skipped, `flg` stays false and the rate is `_enemyCureSpeed`, as today. The enemy flips on the same frame it does now. That keeps the existing physics test, which expects `attackPower()` to be negative at a crowded frame, behaving identically.

Now a hold of 0.5 at a steady 60 frames per second. The last crowded frame sets the timer to 0.5. On each following uncrowded frame it drops by about 0.0167 and damage continues while the result is above zero. That is 29 frames for certain, plus possibly a 30th depending on float rounding right at zero. After that the rate returns to `_enemyCureSpeed`. Any crowded frame inside that window refills the timer to 0.5, so a reading that hovers around the threshold keeps the enemy steadily damaged instead of alternating.

There are a few edge cases. A negative hold time makes no sense and would just behave like zero in the countdown. I still clamp it to zero in Start, so the stored value matches what actually happens. The timer is reset to zero in Start next to `_attackPower`, so a newly created enemy does not start with a leftover hold. When `getDeath()` is true, Update returns before any of this runs. The timer simply freezes, which is harmless because nothing reads it then. If the hold time is changed at runtime, the new value takes effect at the next crowded frame, which refills the timer. A countdown already in progress finishes on the old value. That seems acceptable for a tuning knob.

The direction-judging switch does not interact badly with the hold. With `_dircJugde` off, `_collFlg` is forced true every frame, so only the crowding reading matters and the hold smooths its dips just the same. The comment in that else branch says only the crowding check decides. That becomes false, so I am amending it to mention the remaining hold. The file's header comment says the crowding reading turns the rate negative "while contact holds". I am extending it to say the rate can stay negative for the optional hold afterwards, so the description matches the behaviour.

`attackPower()` keeps its name and meaning, and `OnTriggerStay` and FixedUpdate are untouched, so the contact gathering works as before. EnemyScript keeps reading the rate the same way. The only externally visible additions are the new public field and the lingering damage it enables when set above zero.

A test should pin down three things. With the default hold, the first uncrowded frame after a crowded one returns the cure speed. With a positive hold, `attackPower()` stays negative for frames after the crowding stops and turns to the cure speed once roughly the hold time has passed. A crowded frame inside the hold window restarts the full hold rather than continuing the old countdown.

@@ -2,8 +2,9 @@
  * Decides each frame whether an enemy heals or takes damage: its trigger notes contact with
  * objects tagged Enemy, Kusuri, WallX or WallY, and while contact holds, a crowding reading from
  * the sibling CircleRange at or above a threshold turns the rate negative. EnemyScript reads the
- * rate through attackPower. The script sits under the enemy's base child, which it turns to follow
- * the body.
+ * rate through attackPower. Once negative, the rate can be kept negative for an optional hold time
+ * after the crowding ends, so a single frame's dip in the reading does not flip it back to healing.
+ * The script sits under the enemy's base child, which it turns to follow the body.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     bool _collFlg;                          // 距離の中に何かがあるか？
     float _attackPower;                     // 自身の体積を基本としたパワー
     bool _dircJugde;
+
+    // 混雑が解けた後もダメージを続ける秒数（0 なら従来通り即座に回復へ戻る）
+    public float _damageHoldTime = 0.0f;
+    float _damageTimer;                     // ダメージ継続の残り時間
 
     Rigidbody _RB;
     Transform _base;
@@ -21,6 +26,11 @@
     void Start() {
         _collFlg = false;
         _attackPower = 0.0f;
+        _damageTimer = 0.0f;
+        // 負の保持時間は 0 と同じ扱いにする
+        if (_damageHoldTime < 0.0f) {
+            _damageHoldTime = 0.0f;
+        }
 
         // 基本的にローテーションをかけるのは親(base)であるが
         // このスクリプト自体は設置したままにする
@@ -74,7 +84,7 @@
         }
         else {
             // Without the trigger, contact is assumed every frame, so only the crowding check
-            // decides.
+            // (and any remaining hold) decides.
             _collFlg = true;
         }
         bool flg = false;
@@ -84,10 +94,21 @@
             // eight rays hit something other than a living enemy.
             if (val <= _linkDistanceScript.totalLen()) {
                 flg = true;
-                _attackPower = -_linkEscript._enemyDamageSpeed;
             }
         }
-        if (!flg) {
+        if (flg) {
+            // 混雑中は保持時間を満タンに戻す
+            _damageTimer = _damageHoldTime;
+        }
+        else if (0.0f < _damageTimer) {
+            // 混雑が解けても保持時間が残っている間はダメージを続ける
+            _damageTimer -= Time.deltaTime;
+            flg = (0.0f < _damageTimer);
+        }
+        if (flg) {
+            _attackPower = -_linkEscript._enemyDamageSpeed;
+        }
+        else {
             _attackPower = _linkEscript._enemyCureSpeed;
         }
     }
